Someone holding an array of symbol documents usually knows the source path they want, not a document object. Today searches by value need such an object, and the predicate searches need a delegate of exactly the right type. The plain sort requires elements that can compare themselves.

Let callers find the first, last or all documents with a given URL, get a match's position (optionally starting from an index), and put the array or a range of it in URL order. Callers choose whether case matters. Empty slots must not break any of this, and existing members must behave as now.

The array can already be searched in two ways, and neither suits the question people actually have. IndexOf and LastIndexOf take a wrapped document, unwrap it and hand it to the generic search over object, so the caller must already hold the document being looked for. The predicate members, FindAll for instance, unwrap their argument and cast it to a System.Predicate over the raw ISymbolDocument, which means someone has to construct a delegate of exactly that type first.

A symbol document is identified by its URL, normally the path of the source file. With only a path in hand, a caller has to walk the array, read each document and compare strings. That loop is easy to get subtly wrong, mainly around case and empty slots, and it belongs next to the array.

Value search has a second weakness. Default equality on an object that does not define its own is reference equality. If a reader hands out a new object for the same document on a later call, which is probably possible but would need checking per reader, IndexOf answers -1 even though a document with the same URL sits in the array. A URL comparison does not depend on which object instance carries the path.

Sorting has the same gap. The parameterless Sort passes the array to System.Array.Sort, and its own comment says the elements must implement IComparable. Nothing in the ISymbolDocument interface promises that. Ordering by URL gives the array a natural order that every document can supply.

I considered building this on the existing public predicate members, but that would mean wrapping a delegate just so it can be unwrapped again for each element. The framework's FindIndex, FindLastIndex, Find, FindLast and FindAll accept a raw predicate directly, so one private helper, MatchURL, can build it and every search can share it. That keeps the meaning of a match in one place.

For comparison I want ordinal rules, never culture rules, because these strings are identifiers and a result should not vary with the user's locale. Case is a real choice, though: paths on Windows are usually treated as case-insensitive, while a web address or a path from another system may not be. So each member takes an ignoreCase argument with no default, and URLComparer turns it into StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. Using the same comparer for matching and sorting means two documents that match each other also rank as equal.

Take four slots: "C:\src\Main.cs", null, "c:\src\main.cs" and "C:\src\App.cs". At present there is no call that accepts the string "c:\src\main.cs" at all; IndexOf wants a document. With the new members, IndexOfURL on that string gives 2 when case matters and 0 when it does not. LastIndexOfURL ignoring case gives 2, and IndexOfURL ignoring case from index 1 also gives 2, having stepped over the null.

Sorting the same four slots with the plain Sort fails if the documents are not comparable, since the default comparer has nothing to call. SortByURL with case respected gives null, "C:\src\App.cs", "C:\src\Main.cs", "c:\src\main.cs", because upper-case C precedes lower-case c ordinally. Ignoring case, App.cs still comes before both Main.cs entries, but those two are equal and System.Array.Sort is not stable, so their relative order is not promised. The comment has to say so.

Null slots need a deliberate rule. A search passes over them, even when the url argument itself is null; a null url can only match a real document whose URL is null. For sorting, an empty slot gets a null key, and StringComparer places null before any string. That follows the usual framework convention, and the range form lets a caller with unfilled slots at the tail sort just the filled part.

For the sort I could pass a comparison that reads URL on both sides every time. I prefer to read every URL once into a string array and use the key-and-item sort. Documents are often thin fronts over a native symbol store, so repeated property reads are probably not free. It also means that if a URL read throws, it does so before any element has moved. The cost is a temporary array of strings, and the range form reads URLs outside its range as well, which I accept for simplicity.

The indexed forms inherit the framework's bounds. Going forward, a start index equal to the length is allowed and gives -1, so stepping with the last hit plus one ends cleanly. Going backward, the start index must be inside a non-empty array, so a caller who has just hit index 0 has to stop rather than pass -1. I would rather document that asymmetry than hide it, since it matches how FindLastIndex already works.

ISymbolReader converts the result of GetDocuments into this wrapper, and finding a file among those documents is the obvious use. ISymbolMethod's GetSequencePoints takes a documents array alongside offsets, lines and columns. There the entries presumably correspond by position and repeat the same document, so first and last positions are useful, but sorting that array in place would break the correspondence. Reverse and Sort carry the same hazard already, so a remark on SortByURL is enough.

The results follow the conventions around them. FindByURL and FindLastByURL pass through ClrUtils.Wrap, including a null when nothing matches, and FindAllByURL returns a fresh array through the same conversion FindAll uses. The new members take the numbers 83 to 91 although they sit beside their relatives, so no existing DispId moves. The header comment needs to name the new wrapped results, and the comment on Sort should point to the URL ordering.

Tests should use a small fake document with a settable URL and no IComparable. They should pin the four-slot example in both case modes, -1 for an absent path, a null url against a null slot, and a forward start index equal to the length. They should also check that a range sort leaves elements outside the range alone, that FindAllByURL gives an empty array rather than null when nothing matches, and that each URL is read once per sort.

@@ -2,7 +2,9 @@
  * Wraps a one-dimensional array of System.Diagnostics.SymbolStore.ISymbolDocument and exposes the
  * System.Array operations on it as numbered DispId members. Values going in are unwrapped with
  * Unwrap() before they reach the array. This covers searches, SetValue and the indexer setter.
- * Values coming out of GetValue, Find and FindLast are wrapped with
+ * The URL searches take a plain string instead and compare it ordinally with the URL of each raw
+ * document, and SortByURL orders by the same property.
+ * Values coming out of GetValue, Find, FindLast, FindByURL and FindLastByURL are wrapped with
  * ClrUtils.Wrap<ISymbolDocument>. The only state is _array, and the array constructors, Unwrap,
  * AsArray and the implicit conversion to the raw array all share that one reference, so a change
  * made through any of them is seen by all; Resize is the one member that swaps in a new array.
@@ -428,6 +430,22 @@
             return System.Array.IndexOf<object>(_array, value?.Unwrap(), startIndex, count); 
         }
 
+        [DispId(83)]
+        public int IndexOfURL(string url, bool ignoreCase)
+        {
+            // Needs only the URL, not a document to compare against. Null slots are passed over,
+            // and the result is -1 when there is no match.
+            return System.Array.FindIndex(_array, MatchURL(url, ignoreCase));
+        }
+
+        [DispId(84)]
+        public int IndexOfURL(string url, bool ignoreCase, Int32 startIndex)
+        {
+            // Searches from startIndex to the end. A startIndex equal to Length is allowed and
+            // gives -1, so passing the last hit plus one steps through documents sharing a URL.
+            return System.Array.FindIndex(_array, startIndex, MatchURL(url, ignoreCase));
+        }
+
         [DispId(41)]
         public void Initialize()
         {
@@ -457,6 +475,21 @@
             return System.Array.LastIndexOf<object>(_array, value?.Unwrap(), startIndex, count); 
         }
 
+        [DispId(85)]
+        public int LastIndexOfURL(string url, bool ignoreCase)
+        {
+            // Returns the highest matching index, or -1 when there is no match.
+            return System.Array.FindLastIndex(_array, MatchURL(url, ignoreCase));
+        }
+
+        [DispId(86)]
+        public int LastIndexOfURL(string url, bool ignoreCase, Int32 startIndex)
+        {
+            // Searches backward from startIndex toward index 0. On a non-empty array startIndex
+            // must be a valid index, so a caller stepping backward has to stop after a hit at 0.
+            return System.Array.FindLastIndex(_array, startIndex, MatchURL(url, ignoreCase));
+        }
+
         [DispId(45)]
         public void Reverse()
         {
@@ -523,7 +556,8 @@
         [DispId(55)]
         public void Sort()
         {
-            // Uses the default comparer, so the elements must implement IComparable.
+            // Uses the default comparer, so the elements must implement IComparable. SortByURL
+            // has no such requirement.
             System.Array.Sort(_array);
         }
 
@@ -573,6 +607,24 @@
         public void Sort(Array keys, Array items, Int32 index, Int32 length, VallaRel.Collections.IComparer comparer)
         {
             System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer?.AsObject);
+        }
+
+        [DispId(87)]
+        public void SortByURL(bool ignoreCase)
+        {
+            // Sorts the whole array in place; null slots come first.
+            SortByURL(ignoreCase, 0, _array.Length);
+        }
+
+        [DispId(88)]
+        public void SortByURL(bool ignoreCase, Int32 index, Int32 length)
+        {
+            // Sorts only index through index+length-1. Every URL is read once, before any element
+            // moves, and a null slot gets a null key, which ranks before any string. Documents
+            // with equal URLs may end up in either order. Arrays that correspond to this one by
+            // position are not reordered with it.
+            string[] urls = System.Array.ConvertAll(_array, (System.Diagnostics.SymbolStore.ISymbolDocument a) => a?.URL);
+            System.Array.Sort<string, System.Diagnostics.SymbolStore.ISymbolDocument>(urls, _array, index, length, URLComparer(ignoreCase));
         }
 
         [DispId(63)]
@@ -657,6 +709,27 @@
             return (ISymbolDocumentArray)(System.Array.FindAll(_array, (System.Diagnostics.SymbolStore.ISymbolDocument a) => ((System.Predicate<System.Diagnostics.SymbolStore.ISymbolDocument>)ClrUtils.UnwrapObject(match)).Invoke(a)));
         }
 
+        [DispId(89)]
+        public ISymbolDocument FindByURL(string url, bool ignoreCase)
+        {
+            // Returns the match with the lowest index, or a wrapped null when there is none.
+            return ClrUtils.Wrap<ISymbolDocument>(System.Array.Find(_array, MatchURL(url, ignoreCase)));
+        }
+
+        [DispId(90)]
+        public ISymbolDocument FindLastByURL(string url, bool ignoreCase)
+        {
+            // Returns the match with the highest index, or a wrapped null when there is none.
+            return ClrUtils.Wrap<ISymbolDocument>(System.Array.FindLast(_array, MatchURL(url, ignoreCase)));
+        }
+
+        [DispId(91)]
+        public ISymbolDocumentArray FindAllByURL(string url, bool ignoreCase)
+        {
+            // Like FindAll, this gives a new array in the original order, empty when none match.
+            return (ISymbolDocumentArray)(System.Array.FindAll(_array, MatchURL(url, ignoreCase)));
+        }
+
         [DispId(74)]
         public Int32 FindIndex(GenericPredicate match)
         {
@@ -718,6 +791,25 @@
             return System.Array.TrueForAll(_array, (System.Diagnostics.SymbolStore.ISymbolDocument a) => ((System.Predicate<System.Diagnostics.SymbolStore.ISymbolDocument>)ClrUtils.UnwrapObject(match)).Invoke(a));
         }
 
+        /// <summary>
+        /// The one rule for comparing URLs, shared by the searches and SortByURL. It is ordinal, so
+        /// results do not depend on the current culture.
+        /// </summary>
+        private static System.StringComparer URLComparer(bool ignoreCase)
+        {
+            return ignoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        /// Builds the test behind every URL search. A null slot never matches; a null url matches
+        /// only a document whose own URL is null.
+        /// </summary>
+        private static System.Predicate<System.Diagnostics.SymbolStore.ISymbolDocument> MatchURL(string url, bool ignoreCase)
+        {
+            System.StringComparer comparer = URLComparer(ignoreCase);
+            return (System.Diagnostics.SymbolStore.ISymbolDocument a) => a != null && comparer.Equals(a.URL, url);
+        }
+
     }
 
 }
